The lists of idents grouped by DB number do not follow the idents they hold. Purge empties those lists and re-adds the unpurgeable idents without putting them back under their DB numbers, and Remove leaves a removed ident in every list it was registered in. Lookups by DB number can therefore miss surviving idents or return removed ones. After a purge, each survivor should still be found under the DB numbers it had. After Remove, an ident should be found under none, even if it is added again, until it is registered anew. Code that loops over a DB number's list while removing idents must keep working.

The facade keeps idents in several structures, and m_ConstDbAccesses is the one that groups them by DB number. It is filled by AddToConstDbAccDictionary and thinned out by RemoveFromConstDbAccDictionary, both of which need the DB number from the caller. Neither Remove(IIdent) nor Purge has that number, and neither of them deals with the groups for the idents it handles. That is the root of the problem: the class can go from a DB number to its idents, but not from an ident to its DB numbers.

In Purge the loss is plain. The survivors sit in identList, ClearDictionaries empties everything including m_ConstDbAccesses, and each survivor then goes back through Add. The comment in that loop says outright that the DB-number lists are not rebuilt. Suppose DB 5 has the list [A, B] and only A is unpurgeable. After Purge under the present code, A has its RefId, type-tree and symbolic entries again, but DB 5 has no list at all unless A happens to register itself while being added.

Remove fails in the opposite direction. It calls RemoveFromRefIdDictionary and RemoveFromSymbolicDictionary on the ident and stops there. With the same list [A, B] under DB 5, removing B leaves [A, B] in place, so a lookup by DB number still returns an ident that the facade no longer owns. An ident may probably also take itself out of its DB list in one of those two calls, which still has to be checked, but the facade should not depend on each kind of ident remembering to do so.

Both effects reach the rest of the program. The outer facade forwards Remove, Purge and GetConstDbAccesses to its m_TempIdentDictionary, so its callers get whatever these lists contain. PersIdentDictionaryFacade derives from this class and calls base.ClearDictionaries from its own override, so anything I store here must be emptied in ClearDictionaries to behave correctly there as well.

For Remove I want a reverse index, m_DbNumbersOfIdent, from an ident to the DB numbers whose lists hold it. The alternative is to scan every list in m_ConstDbAccesses on each removal. That needs no extra state, but every single Remove would then pay for all registered accesses, even for an ident that was never registered under any DB number. With the index, such an ident costs one failed lookup and nothing more.

The key of that index needs care. RefId is tempting, but nothing in these lines guarantees that an ident's RefId stays fixed while it is registered, and I do not know how idents define equality or whether their hash code depends on a name that can change. A key whose hash changes while it is stored can no longer be found. I therefore match by reference, with a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. The framework has a ready-made comparer of this kind only in newer versions, so a few lines of our own avoid a dependency on the target framework.

The lists themselves use Contains, which goes through Equals, and I keep that so duplicates are judged exactly as today. This creates a subtle case in RemoveFromConstDbAccDictionary: the ident passed in may be equal to the stored one without being the same object. The new code finds the position with IndexOf, reads the stored ident, removes it at that position and updates the reverse index for the stored ident rather than for the argument. An unknown DB number or an ident that is not in the list is still ignored silently, and an emptied list still drops its DB number.

The cleanup in Remove must not break a loop over a DB number's list that removes idents as it goes. GetConstDbAccesses returns the stored list itself, so shrinking that list in place would make the caller's foreach throw on its next step. The new DropConstDbAccesses therefore builds a fresh list without the removed ident and stores that in the dictionary. With [A, B] under DB 5, a caller that removes both while looping still visits A and then B over its own unchanged list, and afterwards DB 5 has no entry. RemoveFromConstDbAccDictionary keeps changing the list in place, because it already does so today.

I place the cleanup after the ident's own two calls. The ident then sees the same state during those calls as it does now, and if one of them throws, the exception reaches the caller as before and the DB groups are left as they were. If an ident does remove itself from a DB list during those calls, the reverse index has already been updated and the final step finds nothing more to do.

For Purge I take the surviving registrations from m_ConstDbAccesses itself, before ClearDictionaries runs, as pairs of DB number and ident. Reading the lists instead of the reverse index keeps the order of idents within each DB number, and it also covers an entry that a derived class may have written directly into the protected dictionary. Only idents from identList are kept, so a purged ident cannot return through its DB number.

Restoring happens after all survivors have been added again, through the same RegisterConstDbAccess that the interface method uses. Because that method skips an ident already in the list, it does no harm if some ident registers itself during Add. In the example, DB 5 ends up with [A], while a DB number that held only B has no entry. The value that Purge returns still comes from refidList.Min(), which this work does not touch.

One consequence of the new Remove deserves attention. Code that removes an ident and adds the same object again keeps its DB-number entries today, only because they are never cleaned up. After the change the ident has to be registered again through AddToConstDbAccDictionary. The same goes for code that moves an ident from one facade to another and still looks it up in the first. I think this is the correct meaning of Remove, but callers that use remove-and-add as a way to update an ident still have to be checked.

I leave RemoveFromRefIdDictionary alone. It is a single-structure update that an ident may call on its own, possibly while its RefId is being changed, and dropping DB groups there could lose registrations of an ident that is about to come back. The public Remove is the place where an ident really leaves the facade. The opening comment and the comment in the Purge loop have to change too, since they describe the old handling of these lists.

Tests should cover three situations. The first registers an unpurgeable and a purgeable ident under two DB numbers, purges, and checks that only the unpurgeable one is found under both, in the same order as before. The second registers one ident under two DB numbers, removes it, and checks that neither number returns it while a second ident in one of the lists stays. The third loops over a DB number's list and removes each ident on the way, which must finish without an exception and leave nothing under that number. A further check worth having is that registering the same ident twice under one number and unregistering it once leaves it in no list.

@@ -1,16 +1,20 @@
 /*
  * Indexes idents in four structures kept in step: a main dictionary keyed by RefId, a type tree
  * that is updated whenever that dictionary is, a symbolic-key dictionary, and lists of idents
- * grouped by DB number. The public Add and Remove methods hand this facade to the ident itself.
+ * grouped by DB number, with a reverse index from each ident to its DB numbers. The public Add and
+ * Remove methods hand this facade to the ident itself, and Remove then drops the ident from its
+ * DB-number lists.
  * The explicit interface members are the single-structure updates that this process can use, and
  * they throw on duplicate or missing keys where noted. Purge clears everything and re-adds only
- * idents marked unpurgeable. In DEBUG builds, a consistency check compares the RefId and symbolic
+ * idents marked unpurgeable, which keep their DB numbers.
+ * In DEBUG builds, a consistency check compares the RefId and symbolic
  * dictionaries, and a nesting counter can suspend it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Siemens.Welrator.Lang.IdentManager.DOL;
 using Siemens.Welrator.Lang.IdentManager.DOL.IdentBl.Interfaces;
 using Siemens.Welrator.Lang.IdentManager.DOL.Administration.Interfaces;
@@ -33,6 +37,11 @@
         protected Dictionary<int, IIdent> m_RefIdHt;
         protected Dictionary<ISymbolicDictionaryKey, IIdent> m_SymbolicDictionary;
         protected Dictionary<int, IList<IIdent>> m_ConstDbAccesses;
+        /// <summary>
+        /// The reverse of m_ConstDbAccesses: the DB numbers under which each ident is registered.
+        /// Remove uses it to find the lists that hold an ident.
+        /// </summary>
+        private readonly Dictionary<IIdent, List<int>> m_DbNumbersOfIdent;
 
         protected IIdentManagerTypeTree m_TypeTree;
         /// <summary>
@@ -50,6 +59,7 @@
             m_SymbolicDictionary = new Dictionary<ISymbolicDictionaryKey, IIdent>(
                 DefaultSymbolicDictionarySize, SymbolicDictionaryKey_Comparer.Instance);
             m_ConstDbAccesses = new Dictionary<int, IList<IIdent>>();
+            m_DbNumbersOfIdent = new Dictionary<IIdent, List<int>>(IdentReferenceComparer.Instance);
         }
 
         /// <summary>
@@ -98,6 +108,7 @@
             m_SymbolicDictionary.Clear();
             m_TypeTree.Clear();
             m_ConstDbAccesses.Clear();
+            m_DbNumbersOfIdent.Clear();
             m_RefIdHt.Clear();
         }
 
@@ -203,22 +214,82 @@
             {
                 throw new ArgumentNullException(nameof(ident));
             }
-            IList<IIdent> identList;
+            RegisterConstDbAccess(dbNum, ident);
+        }
+
+        /// <summary>
+        /// Puts the ident into the list of the DB number and notes the DB number in the reverse
+        /// index, so the two structures stay aligned.
+        /// </summary>
+        private void RegisterConstDbAccess(int dbNum, IIdent ident)
+        {
             // Each DB number's list is created on first use. Idents already in the list are
             // skipped, so adding the same ident twice for one DB number stores it once.
-            if (m_ConstDbAccesses.ContainsKey(dbNum))
-            {
-                identList = m_ConstDbAccesses[dbNum];
-            }
-            else
+            if (!m_ConstDbAccesses.TryGetValue(dbNum, out var identList))
             {
                 identList = new List<IIdent>();
                 m_ConstDbAccesses.Add(dbNum, identList);
             }
-            if (!identList.Contains(ident))
-            {
-                identList.Add(ident);
-            }
+            if (identList.Contains(ident))
+            {
+                return;
+            }
+            identList.Add(ident);
+
+            if (!m_DbNumbersOfIdent.TryGetValue(ident, out var dbNums))
+            {
+                dbNums = new List<int>();
+                m_DbNumbersOfIdent.Add(ident, dbNums);
+            }
+            dbNums.Add(dbNum);
+        }
+
+        /// <summary>
+        /// Takes the ident out of the lists of all DB numbers under which it is registered.
+        /// </summary>
+        private void DropConstDbAccesses(IIdent ident)
+        {
+            if (!m_DbNumbersOfIdent.TryGetValue(ident, out var dbNums))
+            {
+                return;
+            }
+            m_DbNumbersOfIdent.Remove(ident);
+
+            foreach (var dbNum in dbNums)
+            {
+                if (!m_ConstDbAccesses.TryGetValue(dbNum, out var identList))
+                {
+                    continue;
+                }
+                // The list is replaced rather than changed, because a caller may be removing
+                // idents while it loops over the list it got from GetConstDbAccesses.
+                var remaining = identList.Where(other => !ReferenceEquals(other, ident)).ToList();
+                if (remaining.Count == 0)
+                {
+                    m_ConstDbAccesses.Remove(dbNum);
+                }
+                else
+                {
+                    m_ConstDbAccesses[dbNum] = remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the DB-number registrations of the given idents, in the order of the lists.
+        /// </summary>
+        private List<KeyValuePair<int, IIdent>> CollectConstDbAccesses(IEnumerable<IIdent> idents)
+        {
+            var wanted = new HashSet<IIdent>(idents, IdentReferenceComparer.Instance);
+            var result = new List<KeyValuePair<int, IIdent>>();
+            foreach (var pair in m_ConstDbAccesses)
+            {
+                foreach (var ident in pair.Value.Where(wanted.Contains))
+                {
+                    result.Add(new KeyValuePair<int, IIdent>(pair.Key, ident));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -243,18 +314,32 @@
 
         void IIdentDictionaryFacadeIdent.RemoveFromConstDbAccDictionary(Int32 dbNum, IIdent ident)
         {
-            if (m_ConstDbAccesses.ContainsKey(dbNum))
-            {
-                var identList = m_ConstDbAccesses[dbNum];
-                if (identList.Contains(ident))
-                {
-                    identList.Remove(ident);
-                    // An empty list is dropped, so the DB number disappears as a key and
-                    // GetConstDbAccesses returns a fresh empty list for it.
-                    if (identList.Count == 0)
-                    {
-                        m_ConstDbAccesses.Remove(dbNum);
-                    }
+            if (!m_ConstDbAccesses.TryGetValue(dbNum, out var identList))
+            {
+                return;
+            }
+            int index = identList.IndexOf(ident);
+            if (index < 0)
+            {
+                return;
+            }
+            // The list matches by Equals but the reverse index by reference, so the stored ident
+            // is the one to look up there.
+            var storedIdent = identList[index];
+            identList.RemoveAt(index);
+            // An empty list is dropped, so the DB number disappears as a key and
+            // GetConstDbAccesses returns a fresh empty list for it.
+            if (identList.Count == 0)
+            {
+                m_ConstDbAccesses.Remove(dbNum);
+            }
+
+            if (m_DbNumbersOfIdent.TryGetValue(storedIdent, out var dbNums))
+            {
+                dbNums.Remove(dbNum);
+                if (dbNums.Count == 0)
+                {
+                    m_DbNumbersOfIdent.Remove(storedIdent);
                 }
             }
         }
@@ -286,6 +371,8 @@
             }
             ((IIdentPrivate)ident).RemoveFromRefIdDictionary(this);
             ((IIdentPrivate)ident).RemoveFromSymbolicDictionary(this);
+            // The DB-number lists are cleaned up here, whether or not the ident has done it.
+            DropConstDbAccesses(ident);
         }
 
         public void Add(IIdent ident)
@@ -332,7 +419,8 @@
         public IList<IIdent> GetConstDbAccesses(System.Int32 dbNum)
         {
             // An unknown DB number gets a new list that is not stored, so items added to it are
-            // lost. For a known DB number, the stored list itself is returned.
+            // lost. For a known DB number, the stored list itself is returned; Remove stores a new
+            // list instead of changing it, so looping over the result while removing is safe.
             if (!m_ConstDbAccesses.ContainsKey(dbNum))
             {
                 IList<IIdent> result = new List<IIdent>();
@@ -376,13 +464,22 @@
                 }
             }
 
+            // Add itself does not register DB numbers, so those of the survivors are noted before
+            // the lists are cleared.
+            var survivingDbAccesses = CollectConstDbAccesses(identList);
+
             ClearDictionaries();
 
             foreach (IIdent ident in identList)
             {
                 // Re-adding goes through Add, so each surviving ident gets its RefId, type-tree
-                // and symbolic entries rebuilt. DB-number lists are not rebuilt here.
+                // and symbolic entries rebuilt. The DB-number lists follow below.
                 Add(ident);
+            }
+
+            foreach (var dbAccess in survivingDbAccesses)
+            {
+                RegisterConstDbAccess(dbAccess.Key, dbAccess.Value);
             }
 
             return refidList.Min();
@@ -394,5 +491,23 @@
             m_SymbolicDictionary.TryGetValue(key, out IIdent result);
             return result;
         }
+
+        /// <summary>
+        /// Matches idents by reference, so an entry is still found after the ident has changed.
+        /// </summary>
+        private sealed class IdentReferenceComparer : IEqualityComparer<IIdent>
+        {
+            internal static readonly IdentReferenceComparer Instance = new IdentReferenceComparer();
+
+            public bool Equals(IIdent x, IIdent y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IIdent obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
